The helpers that return the end of a day, of a month or of the previous month stop short of the real end, and by different amounts: the day ends at 23:59:59, the months at 23:59. A value from the last second or minute therefore falls outside an inclusive interval built with them. Callers should be able to say how close to the next period the end must lie, for all three helpers. A precision that is zero, negative or longer than one day should be refused. Calls that give no precision must return what they return today.

The three helpers that give the end of a period each hard-code how far from the true end they stop. GetEndOfDay adds a span of 23 hours, 59 minutes and 59 seconds to the date. GetEndOfLastMonth and GetEndOfMonth take the first instant of a month and step back one minute. So the day helper is good to the second, the month helpers only to the minute, and no caller can ask for anything else.

This matters because the natural partner of such a value is an interval test. IsBetween treats both ends as exclusive unless includeMinMax is true, and even when both ends are included, a value later than the end is out. Whatever happens between the returned end and the next midnight belongs to the period by the calendar but not by the comparison. For a month that gap is almost a full minute.

Take 31 March 2024 at 23:59:30. GetEndOfMonth for any date in that month goes to 1 April at 00:00, subtracts a minute and returns 31 March 23:59:00. An inclusive IsBetween ending there rejects 23:59:30, although it is plainly in March. With a precision of one tick, the new overload returns 31 March 23:59:59.9999999, and the same value is accepted.

The day helper has the same gap in a smaller form. For 5 June 2024 it returns 23:59:59 exactly, so an event at 23:59:59.500 lies after the end of its own day. With a precision of one millisecond the end becomes 23:59:59.999 and the event is inside. The present summary on GetEndOfDay already admits that times later within that last second fall after the result, so the limit is known, but the caller has no way around it.

The tempting fix is to make all three return the last tick always. I don't want that. These are public helpers, and callers may display the value, compare it for equality or hand it to a query. Moving the result by up to a minute under them would be a silent change of meaning. The existing signatures therefore keep their results, and the finer end is something a caller asks for.

A boolean such as "exact" would be the smallest option, but it only offers one alternative. The last tick is not always the right answer: a store that keeps time more coarsely than DateTime may round 23:59:59.9999999 up to midnight of the following day, which pushes the bound into the next period. Such a caller wants an end a few milliseconds early. An enumeration of minute, second and tick would be clearer than a flag, but it would still leave that case out and would add a public type for very little.

A TimeSpan says it directly: the end is the start of the next period minus the precision. The existing results fit the same rule, one second for the day and one minute for the months, so the old methods can become calls to the new overloads with those values. That also puts the old inconsistency in plain sight, since each default now stands as a duration in its own method instead of being implied by the arithmetic.

For the day I compute the date plus one day minus the precision, with the subtraction done on the spans first. The order is deliberate. Going to the next midnight and stepping back would overflow on 31 December 9999, where the present code works. Forming the span first means one second gives 23:59:59, the same span as today, and the intermediate value never leaves the day. The Kind of the input is kept as before, because the result still comes from Date followed by Add.

For the months I keep the present route: the first of the month, one month forward for GetEndOfMonth, then the subtraction. Leap years and year boundaries need nothing new. A date in February 2024 ends on the 29th, and GetEndOfLastMonth for 15 January 2024 gives 31 December 2023, at 23:59 by default or at 23:59:59 with a one-second precision. December 9999 still fails in GetEndOfMonth, since the following month cannot be represented. That is so today as well, and I leave it alone rather than alter an exception in passing.

The precision needs bounds. Zero would return the start of the next period, which is exactly what an end must not be, and a negative span would land further inside it. At the other side, more than a day would leave the last day of the period altogether. Exactly one day is acceptable: for a month it gives the last day at midnight, which suits values that carry only a date, and for a day it gives that day's own midnight. So the rule is greater than zero and at most one day, and with it the result always lies on the last day of the period.

Values outside that range get an ArgumentOutOfRangeException naming the precision argument. The check sits in one private method used by all three overloads, so the limits cannot drift apart, and it runs before any date arithmetic. The old signatures pass one second or one minute and can never trip it.

Existing callers keep compiling, because the one-argument methods stay and the extra argument exists only on new overloads. The log data sources that limit queries to the last seven days use GetStartOfDay, which this does not touch. The comments need some care: the one on IsBetween should say that an inclusive interval reaches only as far as its end, because that is where a caller meets the problem, and the file's opening comment should describe the precision.

Tests should first pin the defaults: 23:59:59 for a day, 23:59:00 for both month helpers, and equality between each one-argument call and its overload with the matching precision. Then they should pin one tick for each helper by checking that adding that tick back gives the first instant of the next period. February in a leap year, January for the previous month and the last representable day for GetEndOfDay cover the calendar edges.

The remaining tests belong to the limits and to the purpose. Zero, minus one tick and one day plus one tick should each be refused by all three overloads, while exactly one day should pass. One test should also join the pieces: 31 March 23:59:30 is outside an inclusive interval ending at the default month end, and inside one ending at the one-tick month end. That shows both the kept behaviour and the gain.

@@ -1,7 +1,10 @@
 /*
  * Date and time helpers: local/UTC conversion, day, month and interval boundaries, Unix
  * timestamps, and human-readable durations and ordinal dates. The month helpers build on
- * GetStartOfMonth. The formatting methods round negative spans to their absolute value.
+ * GetStartOfMonth. The end-of-day and end-of-month helpers accept a precision, which is the
+ * distance between the returned end and the start of the next period. Without one, a day ends
+ * one second and a month one minute before the next period.
+ * The formatting methods round negative spans to their absolute value.
  * UseTwentyFourHoursFormat temporarily swaps the thread culture and restores it in a finally
  * block.
  */
@@ -73,20 +76,47 @@
 
 		/// <summary>
 		/// The result is 23:59:59 with no fractional second, so times later within that last second
-		/// fall after it.
+		/// fall after it. Use the overload with a precision to cover them.
 		/// </summary>
 		public static DateTime GetEndOfDay(DateTime dateTime)
 		{
-			return dateTime.Date.Add(new TimeSpan(0, 23, 59, 59));
+			return GetEndOfDay(dateTime, TimeSpan.FromSeconds(1));
+		}
+
+		/// <summary>
+		/// The result lies the given precision before the next midnight, so one millisecond gives
+		/// 23:59:59.999 and TimeSpan.FromTicks(1) gives the last instant of the day. Choose a
+		/// coarser precision when the value goes to a store that would round the last tick up to
+		/// the next day. The precision must be greater than zero and at most one day.
+		/// </summary>
+		public static DateTime GetEndOfDay(DateTime dateTime, TimeSpan precision)
+		{
+			CheckEndPrecision(precision);
+
+			// Subtracting from the span, not from the next midnight, keeps DateTime.MaxValue usable.
+			return dateTime.Date.Add(TimeSpan.FromDays(1) - precision);
 		}
 
 		/// <summary>
 		/// One minute before the start of the given month, which is 23:59 on the last day of the
-		/// previous month.
+		/// previous month. Times later within that last minute fall after it. Use the overload with
+		/// a precision to cover them.
 		/// </summary>
 		public static DateTime GetEndOfLastMonth(DateTime dateTime)
 		{
-			return DateUtils.GetStartOfMonth(dateTime).AddMinutes(-1);
+			return GetEndOfLastMonth(dateTime, TimeSpan.FromMinutes(1));
+		}
+
+		/// <summary>
+		/// The result lies the given precision before the start of the given month, so one second
+		/// gives 23:59:59 on the last day of the previous month. The precision must be greater than
+		/// zero and at most one day.
+		/// </summary>
+		public static DateTime GetEndOfLastMonth(DateTime dateTime, TimeSpan precision)
+		{
+			CheckEndPrecision(precision);
+
+			return DateUtils.GetStartOfMonth(dateTime).Subtract(precision);
 		}
 
 		/// <summary>
@@ -145,15 +175,29 @@
 		}
 
 		/// <summary>
-		/// First of the next month minus one minute, which is 23:59 on the month's last day.
+		/// First of the next month minus one minute, which is 23:59 on the month's last day. Times
+		/// later within that last minute fall after it. Use the overload with a precision to cover
+		/// them.
 		/// </summary>
 		public static DateTime GetEndOfMonth(DateTime dateTime)
 		{
+			return GetEndOfMonth(dateTime, TimeSpan.FromMinutes(1));
+		}
+
+		/// <summary>
+		/// First of the next month minus the given precision, so one second gives 23:59:59 on the
+		/// month's last day and one day gives that last day at midnight. The precision must be
+		/// greater than zero and at most one day.
+		/// </summary>
+		public static DateTime GetEndOfMonth(DateTime dateTime, TimeSpan precision)
+		{
+			CheckEndPrecision(precision);
+
 			DateTime monthStart = new DateTime(dateTime.Year, dateTime.Month, 1);
 
 			monthStart = monthStart.AddMonths(1);
 
-			return monthStart.AddMinutes(-1);
+			return monthStart.Subtract(precision);
 		}
 
 		public static DateTime GetStartOfDay(DateTime dateTime)
@@ -195,7 +239,9 @@
         }
 
 		/// <summary>
-		/// The interval is exclusive on both ends unless includeMinMax is true.
+		/// The interval is exclusive on both ends unless includeMinMax is true. Even then it reaches
+		/// only as far as maxInterval, so an end taken from GetEndOfDay or GetEndOfMonth needs a
+		/// precision at least as fine as that of the values being tested.
 		/// </summary>
 		public static bool IsBetween(DateTime minInterval, DateTime maxInterval, DateTime value, bool includeMinMax)
 		{
@@ -259,5 +305,17 @@
 				Thread.CurrentThread.CurrentCulture = oldCulture;
 			}
 		}
+
+		/// <summary>
+		/// Zero or less would put the end of a period inside the next one, and more than a day
+		/// would put it before the last day of the period.
+		/// </summary>
+		private static void CheckEndPrecision(TimeSpan precision)
+		{
+			if (precision <= TimeSpan.Zero || precision > TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("precision", precision, "The precision must be greater than zero and at most one day.");
+			}
+		}
 	}
 }
